The numbers that data calls hand back travel as plain ints, but what they mean is only written in remarks, some of them attached to the wrong member. End of data and user cancel are not failures. One non-zero number even means success with a handle to drop, and the main error code list does not contain it, so a later code could take the same number. Callers need one dependable way to learn what an error number means and whether a parameter type number is a string kind. Every existing name and number must stay as it is.

The numbers defined here are a contract. The remark on DataErrorCode says that they are returned as plain ints through the proxy API and must never be renumbered. Once a code is an int, its type no longer tells the reader anything, and the only guide to its meaning is prose next to the members. That prose matters, because the obvious reading, zero is good and everything else is bad, is wrong for several of these values.

Three values break the obvious reading. Number 14, eDataErrorRecordsetEndOfData, has a remark saying that it signals the normal end of cursor movement and is not a failure. Number 10, eDataErrorUserCanceledOperation, has no remark at all, although a user stopping an operation is not the same as the operation breaking. Then there is kProxyNeedsInvalidation, whose remark says that the call succeeded and the caller must drop the handle it used.

The last one also has a structural problem. It is defined as DataErrorCode.eDataErrorMixingNewAndOldCalls + 1, which is 21, and DataErrorCode stops at 20. The comment above the alias names says that each name carries the value of a DataErrorCode, DataInfoType or DataTraceLevel of the same meaning, and for this name that is not true. The natural next step for anyone extending DataErrorCode is to give the new member 21, and the compiler accepts that without a word. A real failure would then look exactly like a success that asks for a handle to be dropped.

So the first thing I want is for 21 to belong to the main list. I add eDataErrorProxyNeedsInvalidation = 21 and let kProxyNeedsInvalidation refer to it. The number handed back is the same as before, so code comparing against the alias sees no difference. I also write the rule down in the comment over the aliases: a new number gets its code in the main list first.

The second thing is to turn the remarks into something a caller can ask. DataErrorMeaning.GetOutcome takes an int and answers with one of five outcomes: success, success with a handle to drop, end of data, canceled, or failure. I know that the recordset proxies compare ReturnError with ProxyError.CIE_END_OF_DATASET and set FMC_ProxyCanceled, so the distinctions already matter in the program. They are simply made one comparison at a time.

I choose int as the argument and not one of the enums. The error codes have several sets of alias names, and ProxyError consists of plain int constants, so an enum parameter would suit one group of callers and force a cast through a foreign type on the rest. Every set converts to int directly, and int is what crosses the proxy API. One method on the number therefore serves all of them and cannot drift between sets.

Another option is a bare IsFailure check and nothing more. That would repair the non-zero comparison, but it would hide the difference between 0 and 21, and ignoring that difference means carrying on with a handle that should be gone. I keep the full outcome as the base and put IsSuccess, IsFailure and MustDropHandle on top of it. IsSuccess is true for both 0 and 21, so a caller interested in the handle has to ask MustDropHandle as well, and the remark on IsSuccess says so.

The values make the difference plain. Today a caller holding 14 who tests for non-zero treats a finished read as an error. With the new methods GetOutcome(14) gives eOutcomeEndOfData and IsFailure(14) is false. For 21, a lookup in DataErrorCode today finds no member, while afterwards GetOutcome(21) gives eOutcomeSuccessDropHandle. Its neighbour 20, eDataErrorMixingNewAndOldCalls, remains an ordinary failure.

Numbers outside the list need a decision. An int such as 99 or -1 can reach the method, and calling it a success would be the dangerous answer, so the default branch reports failure. The same branch covers every ordinary error code, which means that a newly added code counts as a failure until someone says otherwise. For a caller who wants to tell a strange number from a genuine error, IsKnown checks the number against DataErrorCode, and there 99 gives false while 20 gives true.

Canceled and end of data are neither success nor failure in my reading. IsSuccess and IsFailure both answer false for 10 and 14. That may surprise someone who expects the two to be opposites, so the remarks name those cases explicitly. Forcing them onto one side would only move the present confusion to a new place.

Parameter types have the same weakness on a smaller scale. The remark that values 1 to 4 are the string kinds accepted by ParameterSetAsString sits on eDataDefault, whose value is 0 and which is not a string kind. A short of 5 casts to eDataInteger without complaint. DataParameterMeaning.TryReadString returns false for 5 and hands out eDataDefault, while 3 gives true and eDataVarChar. IsString and IsNumber answer the same question for a value that already has its type, and eDataDefault is neither.

I avoid overloading IsString for short and for the enum. The literal 0 converts implicitly to both, so a call with 0 would be ambiguous. A separate name for the conversion from short avoids that and also says that it reads a raw number. I also move the whole-set remarks up to the enums they describe, including the one about the disconnected recordset, which at present reads as documentation for clearNothing.

Compatibility rests on adding and not altering. No existing member changes its name or value, and no existing call is redirected to the new methods. One effect is noticeable: DataErrorCode now has a name for 21, so converting that value to text gives the name and not the digits, and an enumeration of the members has one more entry. If some lookup of error texts elsewhere walks over all members, it probably needs an entry for 21, and that still has to be checked.

A test should pin the numbers first: kProxyNeedsInvalidation is 21 and equals the new DataErrorCode member. It should then run GetOutcome over 0, 10, 14, 20, 21 and an unknown number such as 99, and confirm that IsSuccess and IsFailure are both false for 10 and 14. For parameters, the edges of the string range are the interesting inputs: 0 and 5 are refused and come back as eDataDefault, 1 and 4 are accepted and keep their type. A negative short should be refused as well.

@@ -31,12 +31,18 @@
   }
   #region Old constants still in use
 
-  // Error codes for aceess with DataManager
+  /// <summary>
+  /// Error codes for access with DataManager. These numbers are returned as plain ints through
+  /// the proxy API. Existing values must never be renumbered.
+  /// </summary>
+  /// <remarks>
+  /// Not every number other than zero is a failure: DataErrorMeaning tells what a number means.
+  /// A new code that is not a failure needs its own outcome there.
+  /// </remarks>
   public enum DataErrorCode
   {
     /// <summary>
-    /// These numbers are returned as plain ints through the proxy API. Existing values must never
-    /// be renumbered.
+    /// The call succeeded.
     /// </summary>
     eDataErrorNoError = 0,
     eDataErrorGeneralSoftware = 1,
@@ -48,13 +54,17 @@
     eDataErrorRecordsetNotExists = 7,
     eDataErrorStatementNotExists = 8,
     eDataErrorRecordsetIsFeeded = 9,
+    /// <summary>
+    /// The user stopped the operation. This is not a failure (DataErrorOutcome.eOutcomeCanceled).
+    /// </summary>
     eDataErrorUserCanceledOperation = 10,
     eDataErrorTransactionAlreadyPending = 11,
     eDataErrorNoActiveTransaction = 12,
     eDataErrorTooManyConnections = 13,
 
     /// <summary>
-    /// This code signals the normal end of cursor movement and is not a failure.
+    /// This code signals the normal end of cursor movement and is not a failure
+    /// (DataErrorOutcome.eOutcomeEndOfData).
     /// </summary>
     eDataErrorRecordsetEndOfData = 14,
 
@@ -65,16 +75,21 @@
     eDataErrorDataInconsistent = 18,
     eDataErrorDataDeviceRecordNotFound = 19,
 
-    eDataErrorMixingNewAndOldCalls = 20
-  };
-
-  // Parameter types
+    eDataErrorMixingNewAndOldCalls = 20,
+
+    /// <summary>
+    /// Not a failure: the call succeeded and the caller must drop the handle it used
+    /// (DataErrorOutcome.eOutcomeSuccessDropHandle).
+    /// </summary>
+    eDataErrorProxyNeedsInvalidation = 21
+  };
+
+  /// <summary>
+  /// Parameter types. Values 1 to 4 are the string kinds accepted by ParameterSetAsString through
+  /// a cast from short; DataParameterMeaning.TryReadString does that cast and checks it.
+  /// </summary>
   public enum DataParameterType
   {
-    /// <summary>
-    /// Values 1 to 4 are the string kinds accepted by ParameterSetAsString through a cast from
-    /// short.
-    /// </summary>
     eDataDefault = 0,
     eDataNVarChar = 1,
     eDataNChar = 2,
@@ -84,6 +99,51 @@
     eDataDouble = 6
   };
 
+  /// <summary>
+  /// Tells what a DataParameterType stands for, so that no caller has to compare the numbers.
+  /// </summary>
+  public static class DataParameterMeaning
+  {
+    /// <summary>
+    /// True for the string kinds accepted by ParameterSetAsString.
+    /// </summary>
+    public static bool IsString(DataParameterType parameterType)
+    {
+      switch (parameterType)
+      {
+        case DataParameterType.eDataNVarChar:
+        case DataParameterType.eDataNChar:
+        case DataParameterType.eDataVarChar:
+        case DataParameterType.eDataChar:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the types whose value is a number. eDataDefault is neither string nor number.
+    /// </summary>
+    public static bool IsNumber(DataParameterType parameterType)
+    {
+      return parameterType == DataParameterType.eDataInteger ||
+             parameterType == DataParameterType.eDataDouble;
+    }
+
+    /// <summary>
+    /// Reads a string kind from its short. Any other number gives false and eDataDefault.
+    /// </summary>
+    public static bool TryReadString(short number, out DataParameterType parameterType)
+    {
+      parameterType = (DataParameterType)number;
+      if (IsString(parameterType))
+        return true;
+
+      parameterType = DataParameterType.eDataDefault;
+      return false;
+    }
+  }
+
   // These are the types for DataManager::Info calls.
   public enum DataInfoType
   {
@@ -105,12 +165,13 @@
     eDataInfoDefConnection = 6,
     eDataInfoTransaction = 7
   };
-    // This is used by the old DataTable and NameOfIndexEx
+
+  /// <summary>
+  /// This is used by the old DataTable and NameOfIndexEx. The disconnected recordset acts only on
+  /// clearAll.
+  /// </summary>
   public enum ClearTableCache
   {
-    /// <summary>
-    /// The disconnected recordset acts only on clearAll.
-    /// </summary>
     clearNothing = 0,			//< Does not clear anything
     clearRows = 1,				//< Clears rows only
     clearAll = 2				//< Clears both, the structure, the column headers array and the table itself
@@ -122,6 +183,8 @@
 
   // Each name below carries the value of the DataErrorCode, DataInfoType or DataTraceLevel of the
   // same meaning, so every caller hands back the same numbers and error texts.
+  // No error name below has a number of its own: a new number gets its DataErrorCode first.
+  // Several names can share one number, so DataErrorMeaning reads the number and not the name.
 
   // The data manager's names for the error codes.
   public enum DataError
@@ -156,7 +219,7 @@
     /// <summary>
     /// Not an error: the call succeeded and the caller must drop the handle it used.
     /// </summary>
-    kProxyNeedsInvalidation = DataErrorCode.eDataErrorMixingNewAndOldCalls + 1
+    kProxyNeedsInvalidation = DataErrorCode.eDataErrorProxyNeedsInvalidation
   };
 
   // The recordset proxies' names for the error codes.
@@ -238,6 +301,87 @@
 
   #endregion
 
+  #region What the error codes mean
+
+  /// <summary>
+  /// What an error code tells the caller.
+  /// </summary>
+  public enum DataErrorOutcome
+  {
+    eOutcomeSuccess = 0,
+    /// <summary>
+    /// The call succeeded, but the handle it used must not be used again.
+    /// </summary>
+    eOutcomeSuccessDropHandle = 1,
+    eOutcomeEndOfData = 2,
+    eOutcomeCanceled = 3,
+    eOutcomeFailure = 4
+  };
+
+  /// <summary>
+  /// Tells what an error code means. The codes are taken as plain ints, the way the proxy API
+  /// returns them, so the names of every caller can be read here.
+  /// </summary>
+  public static class DataErrorMeaning
+  {
+    /// <summary>
+    /// The outcome an error code stands for. A number without a DataErrorCode is a failure.
+    /// </summary>
+    public static DataErrorOutcome GetOutcome(int errorCode)
+    {
+      switch ((DataErrorCode)errorCode)
+      {
+        case DataErrorCode.eDataErrorNoError:
+          return DataErrorOutcome.eOutcomeSuccess;
+        case DataErrorCode.eDataErrorProxyNeedsInvalidation:
+          return DataErrorOutcome.eOutcomeSuccessDropHandle;
+        case DataErrorCode.eDataErrorRecordsetEndOfData:
+          return DataErrorOutcome.eOutcomeEndOfData;
+        case DataErrorCode.eDataErrorUserCanceledOperation:
+          return DataErrorOutcome.eOutcomeCanceled;
+        default:
+          return DataErrorOutcome.eOutcomeFailure;
+      }
+    }
+
+    /// <summary>
+    /// True if the call did its work. The handle may still have to go, see MustDropHandle.
+    /// </summary>
+    public static bool IsSuccess(int errorCode)
+    {
+      DataErrorOutcome outcome = GetOutcome(errorCode);
+      return outcome == DataErrorOutcome.eOutcomeSuccess ||
+             outcome == DataErrorOutcome.eOutcomeSuccessDropHandle;
+    }
+
+    /// <summary>
+    /// True if the call failed. End of data and a cancel by the user are neither success nor
+    /// failure.
+    /// </summary>
+    public static bool IsFailure(int errorCode)
+    {
+      return GetOutcome(errorCode) == DataErrorOutcome.eOutcomeFailure;
+    }
+
+    /// <summary>
+    /// True if the caller must drop the handle it used.
+    /// </summary>
+    public static bool MustDropHandle(int errorCode)
+    {
+      return GetOutcome(errorCode) == DataErrorOutcome.eOutcomeSuccessDropHandle;
+    }
+
+    /// <summary>
+    /// True if the number is one of the DataErrorCode values.
+    /// </summary>
+    public static bool IsKnown(int errorCode)
+    {
+      return Enum.IsDefined(typeof(DataErrorCode), errorCode);
+    }
+  }
+
+  #endregion
+
   // Delegate used to implement DataManager::DoSomethingEx
   public delegate int DataUnManagedCallbackHandler(DataTaskBufferBase operationContext);
 }
